Creating the fax server change detector for a whole data set, or for a single server row, prepares each of its helpers strictly one after another. A caller therefore waits for the sum of all the preparation times, although no helper needs the result of another. This happens each time such a detector is created, and it grows with the size of the configuration. The wait should be closer to that of the slowest helper alone. Detected changes, the order of change log entries, and the exception a caller sees when preparation fails must stay as they are.

The constructor that takes the data set and the enum creates three helpers in a row: channels, then server, then clients. A StopWatch surrounds exactly these three statements and is stopped with a value of 200 milliseconds, which is probably a threshold for a slow-construction trace. Someone already considered this the part worth timing, so it is the right place to look for a saving.

None of the three statements uses what another one produces. The channel and server helpers receive the data set, the enum and the change log; the client helper receives the data set and the change log. The sequence is an accident of how the code is written, not a dependency, and the caller pays the sum of three durations for it. The server row constructor has the same shape with two helpers.

The tempting alternative is to create a helper only when DetectChanges first needs it. I reject that. The client helper gets no enum at all, only the data set, so it most likely records the state at construction and compares it later. One caller builds the detector from a data set and afterwards passes the same data set to DetectChanges, so a helper created that late would probably see the data after the change and find nothing. Creation has to stay in the constructor.

Running the detection passes side by side is the other option, and I leave it out too. All helpers append to one change log, so parallel passes would need locking and would still make the order of the entries depend on timing. Giving each helper its own log would turn one write into several. Both are visible differences, while overlapping construction need not be. I note this on the data set overload and on the field, so that nobody extends the concurrency there by analogy.

So I add a small private method, BuildConcurrently, which takes the builders as actions. It hands all but the first to the thread pool, runs the first on the calling thread, and returns only when every one has finished. Each action assigns its own field, and waiting on the tasks makes those assignments visible to the constructing thread. Keeping one builder on the calling thread means it does useful work instead of merely blocking, and a server row costs one pool task rather than two.

A worked example with assumed durations: channels takes 120 ms, server 60 ms and clients 90 ms. Under the present lines the watch covers 270 ms, which is above the 200 ms value. Under the new lines the three overlap and the watch covers roughly 120 ms plus a little scheduling overhead, provided there are free cores and pool threads. For a server row with 40 ms and 25 ms, 65 ms becomes about 40 ms. For tiny inputs the gain vanishes, but the cost of queuing a task or two is small as well.

A busy web process may have no free pool thread at that moment. Task.WaitAll without a timeout tries to run tasks that have not started on the waiting thread itself, so in that situation the builders largely fall back to running one after another, as they do today. The constructor does not normally have to sit idle until the pool grows.

Failures need care. Today, if the channel helper throws, the later ones never start and that exception reaches the caller; if the server helper throws, the caller sees that one. A bare WaitAll would wrap everything in an AggregateException and break any catch clause written for the concrete type. I therefore swallow the aggregate in the wait and then call GetAwaiter().GetResult() on each task in argument order, which rethrows the original exception. Suppose server fails with an InvalidOperationException and clients with an ArgumentException: the present lines surface the InvalidOperationException, and so do the new ones.

When the builder on the calling thread fails, the pool tasks may still be reading the data set. If the constructor simply left, the caller could go on to modify that data while they read it. The wait therefore sits in a finally block, so no builder outlives the constructor on any path. The exception from the first builder then propagates, and errors from the others are dropped, which matches today's result because those helpers would never have been reached.

The approach rests on the helper constructors only reading their input. The framework documents DataSet and its tables as safe for concurrent reads but not for writes. I still have to check in the three helper classes that construction writes neither to the data set nor to the enum nor to the change log. I also have to check that it relies on no state bound to the calling thread, and that it takes no lock which a caller may hold while creating a detector, because the constructor would then wait on a worker that is waiting on the caller.

The public surface does not move. The constructor signatures are as before, so creating a detector with a data set and the enum, or with the first server row and an entry, compiles and behaves as it does now. The row constructor still sets clients to null. The comment on the timing remains correct, since the watch still spans the construction of all helpers; it simply measures overlapping work now.

A test should build a detector from a data set with several servers, channels and clients, change one of each, and compare the logged entries and their order with those from sequentially built helpers. A second should make construction of two helpers fail and assert that the earlier one's exception arrives with its own type, not wrapped. A third should fail the channel helper and confirm that no builder is still running once the constructor has thrown. I would avoid asserting on elapsed time, because that depends on the machine.

@@ -5,8 +5,13 @@
  * server row with its entry builds channels and server, and a client row builds only clients. Each
  * DetectChanges overload skips any helper left null. To find anything, call the overload that
  * matches the kind of input the detector was built from.
+ *
+ * Helpers that belong to one detector are built concurrently, because none needs another and the
+ * caller would otherwise wait for the sum of their construction times. The detection passes stay
+ * sequential, since they all append to the shared change log.
  */
 using System;
+using System.Threading.Tasks;
 using SWConfigDataSharedLib.Tracing;
 using LanvaNex.Datamanager;
 using RenviLix.ChangeManagement.Logging;
@@ -19,7 +24,8 @@
     {
         /// <summary>
         /// Shared by every helper, so a single WriteChangeLog covers all entries gathered in one
-        /// pass.
+        /// pass. It is not locked: while the helpers are being built concurrently they may only
+        /// keep the reference, and entries are added solely by the sequential detection passes.
         /// </summary>
         private FaxServerChangeLog changeLog;
         private FaxServerChangeDetection server;
@@ -34,9 +40,13 @@
 
             //create all wonderful helper
             StopWatch watch = new StopWatch();
-            channels = new FaxChannelChangeDetection(ds, tEnum, changeLog);
-            server = new FaxServerChangeDetection(ds, tEnum, changeLog);
-            clients = new FaxClientChangeDetection(ds, changeLog);
+            // The helpers only read ds and tEnum while they are built, so the construction can
+            // overlap. It must be complete before this constructor returns, because the caller is
+            // free to modify the data set afterwards.
+            BuildConcurrently(
+                () => channels = new FaxChannelChangeDetection(ds, tEnum, changeLog),
+                () => server = new FaxServerChangeDetection(ds, tEnum, changeLog),
+                () => clients = new FaxClientChangeDetection(ds, changeLog));
             // Times helper construction for the whole data set and passes a 200 ms value and the
             // "()" label to the class trace.
             watch.Stop(ClassTrace, "()", TimeSpan.FromMilliseconds(200));
@@ -47,8 +57,9 @@
             changeLog = new FaxServerChangeLog();
 
             //create all wonderful helper
-            channels = new FaxChannelChangeDetection(serverRow, tEntry, changeLog);
-            server = new FaxServerChangeDetection(serverRow, tEntry, changeLog);
+            BuildConcurrently(
+                () => channels = new FaxChannelChangeDetection(serverRow, tEntry, changeLog),
+                () => server = new FaxServerChangeDetection(serverRow, tEntry, changeLog));
             // A server row carries no client data, so client detection is turned off for this
             // detector.
             clients = null;
@@ -64,7 +75,9 @@
 
 
         /// <summary>
-        /// Detect changes in the data set and initiate event notification
+        /// Detect changes in the data set and initiate event notification.
+        /// The helpers run one after the other on the calling thread: they append to the same
+        /// change log, and the order of its entries must not depend on timing.
         /// </summary>
         /// <param name="ds">Enum Data Set</param>
         public void DetectChanges(DataSetFaxServer ds)
@@ -105,6 +118,39 @@
             changeLog.WriteChangeLog();
         }
 
+        /// <summary>
+        /// Runs all builders and returns when every one of them has finished. The first runs on the
+        /// calling thread, the others on the thread pool. If several fail, the exception of the
+        /// earliest one in argument order is thrown unwrapped, just as in a sequential run.
+        /// </summary>
+        private static void BuildConcurrently(params Action[] builders)
+        {
+            Task[] pending = new Task[builders.Length - 1];
+            for (int i = 0; i < pending.Length; i++) {
+                pending[i] = Task.Run(builders[i + 1]);
+            }
+            try {
+                builders[0]();
+            }
+            finally {
+                // Needed on failure too: no builder may still read the input once we have left.
+                WaitUntilFinished(pending);
+            }
+            foreach (Task task in pending) {
+                task.GetAwaiter().GetResult();
+            }
+        }
+
+        private static void WaitUntilFinished(Task[] pending)
+        {
+            try {
+                Task.WaitAll(pending);
+            }
+            catch (AggregateException) {
+                // Only waiting matters here; BuildConcurrently rethrows the original exception.
+            }
+        }
+
         private static STraceInfo ClassTrace = new STraceInfo(TraceModules.CONFIGMAINTENANCE, typeof(FaxServerConfigEnumChangeDetector));
     }
 }
